When the AIS target dialog is recreated, for example after the device is rotated, it jumps back to the first target even if the user had picked another one. It should keep showing the chosen target, so nobody reads another vessel's data by mistake.

Whenever the list is not empty, OnCreateView finishes by calling SetAisInfo with ListParcelableItems[0], whatever was on screen before. The click handler passes ListParcelableItems[e.Position] to SetAisInfo and then forgets the position, and OnSaveInstanceState writes only the target list under "ListItemsKey". So nothing records which row the user chose, and a recreated dialog has no way to return to it. With several vessels close together this is misleading, because the fields change to another ship without any tap.

The row index is enough to remember. The click handler already relies on it to pick an entry, and the saved list goes into the bundle in its present order, so the same index should point to the same target once the list is restored. I considered saving the MMSI and searching for it, but that needs a lookup and an answer for duplicates, while the position is what this class already works with. I keep it in a field, set it on each click, and store it beside the list under a key of its own. The existing key and its content stay as they are.

Take three targets with the third row tapped, so e.Position is 2. Today, after a rotation, entry 0 is shown. With the position saved, 2 comes back from the bundle and entry 2 is shown. If nothing was tapped, the position is 0 and the first target appears, as now. The main activity creates a new AisInfoDialog with fresh ListItems each time it shows one, so a newly opened dialog also still starts at the first target.

A bundle without the new key must not cause trouble, so reading it falls back to the value the field already holds. A position at or beyond the list's count goes back to 0, and an empty list still leaves the fields untouched. A test should pin down a tap on a later row followed by recreation, recreation without a tap, and a stored position larger than the list.

@@ -59,6 +59,10 @@
         /// selects the matching entry; this is also the list written to the bundle.
         /// </summary>
         IList<AIS_NMEA_Parcelable> ListParcelableItems;
+        /// <summary>
+        /// List position of the target being shown; saved so a recreated dialog can return to it.
+        /// </summary>
+        int selectedPosition = 0;
         TextView txtMMSI;
         TextView txtCallSign;
         TextView txtImo;
@@ -155,17 +159,26 @@
             txtBlueSign = view.FindViewById<TextView>(Resource.Id.txtBlueSign);
 
             
-            // The first target is shown at once; an empty list leaves every field at its layout
-            // default.
+            // A recreated dialog returns to the target chosen before, a new one starts at the
+            // first; an empty list leaves every field at its layout default.
+            if (savedInstanceState != null)
+            {
+                selectedPosition = savedInstanceState.GetInt("SelectedPositionKey", selectedPosition);
+            }
+            if (selectedPosition >= ListParcelableItems.Count)
+            {
+                selectedPosition = 0;
+            }
             if (ListParcelableItems.Count > 0)
             {
-                SetAisInfo(ListParcelableItems[0]);
+                SetAisInfo(ListParcelableItems[selectedPosition]);
             }
             return view;
         }
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutParcelableArrayList("ListItemsKey", convertToParcelableList(ListParcelableItems));
+            outState.PutInt("SelectedPositionKey", selectedPosition);
             base.OnSaveInstanceState(outState);
         }
 
@@ -214,6 +227,7 @@
         {
             // e.Position indexes ListParcelableItems directly, relying on the adapter holding
             // mmsiList in the same order.
+            selectedPosition = e.Position;
             SetAisInfo(ListParcelableItems[e.Position]);
         }
 
